The text area offers a Done key on the keyboard, but nothing in the control reacts when it is pressed. The field keeps focus and its cursor, so the page still treats the user as editing. Pressing Done should end editing by making the field give up focus. The keyboard should still close as it does now, and other keys must behave as before.

The renderer's own summary says the native edit text has Done as its keyboard action, yet the first-attach block only sets the overscroll mode, the scroll bar style and a touch listener. Nothing there listens for the editor action. Android's default reaction to Done on a text view is to hide the soft keyboard and leave focus where it is. The Forms element therefore still counts as focused after the user has said they are finished, and anything on the page that waits for the field to lose focus, probably including the editor's Completed event, has to wait until the user taps elsewhere.

I want Done to go through the Forms element, by calling Unfocus on it, instead of clearing focus on the native view directly. That is the route shared code uses, so the element's focus state and the native one should move together. The touch listener is the wrong place because Done arrives from the keyboard and not as a touch. The subscription belongs in the first-attach block, next to the other one-time setup: on every element change it would stack up handlers. Because the handler reads Element when the action arrives, a renderer that is later given another element unfocuses the current one.

The detail that needs care is the Handled value. In the Xamarin binding the event arguments start out as handled, so a handler that ignores it would swallow every action, including the platform's own closing of the keyboard and a hardware Enter that should insert a line break. I set Handled to false first, for every action, and then act only on ImeAction.Done.

Take a focused field with the text "abc". Today Done hides the keyboard and the element's IsFocused stays true. With the handler in place, Done calls Unfocus, IsFocused becomes false, and since Handled is false the platform still hides the keyboard. If a hardware Enter reaches the listener, it comes with ImeAction.ImeNull; the handler leaves focus alone and reports it as unhandled, so the line break goes in as it does today.

Since the control now holds a handler that points at the renderer, I also detach it in Dispose, before the base class tears the control down, and only when disposing is true and Control exists. The null-conditional call on Element covers an action that arrives when no element is attached. The summary and the comment on the attach block speak of a single listener, so both need to mention the new one. A test should pin down that Done leaves IsFocused false, that another action leaves it true, and that neither is reported as handled. One thing still has to be checked on a device: older Android versions may pass focus to the first focusable view on the page when a field clears it.

@@ -1,7 +1,8 @@
 /*
  * Renders the Forms text area on a custom native edit text whose keyboard action is Done. When the
  * first element attaches, the edit text gets inset scroll bars, overscroll only when content
- * scrolls, and a touch listener. On every element change, padding, background and hint are
+ * scrolls, a touch listener, and an editor action handler that takes focus off the element when
+ * Done is pressed. On every element change, padding, background and hint are
  * cleared. The vertical scroll bar follows the element's IsVerticalScrollBarVisible on attach and
  * on each change of that property.
  */
@@ -47,7 +48,7 @@
                 UpdateIsVerticalScrollBarVisible();
             }
 
-            // A null OldElement marks the first attach, so the listener and scroll settings are
+            // A null OldElement marks the first attach, so the listeners and scroll settings are
             // installed once rather than on every element change.
             if (e.OldElement == null && Control != null)
             {
@@ -55,6 +56,7 @@
                 textView.OverScrollMode = OverScrollMode.IfContentScrolls;
                 textView.ScrollBarStyle = ScrollbarStyles.InsideInset;
                 textView.SetOnTouchListener(new DSInputFieldTextAreaTouchListener());
+                textView.EditorAction += OnControlEditorAction;
             }
 
             if (Control != null)
@@ -75,6 +77,28 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.EditorAction -= OnControlEditorAction;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnControlEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event arguments default to handled. Leaving the action unhandled lets the
+            // platform close the keyboard on Done and insert line breaks on Enter.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                Element?.Unfocus();
+            }
+        }
+
         private void UpdateIsVerticalScrollBarVisible()
         {
             Control.VerticalScrollBarEnabled = FormsElement.IsVerticalScrollBarVisible;
